Several word tests fail in confusing ways when no word, or an unexpected word, is shown. They cut the "mot" prefix off the shown label without checking it first, so a null label crashes inside Substring. The notification test reads regex groups without checking that the line was found at all. Word choice is also only tested for the case where no word qualifies. There is no test where one qualifying word sits among excluded ones, and none showing that seen words are never offered again. These edge cases should fail with clear messages and be covered by their own tests.

The tests recover the id of the shown word by taking `page.Text("TextMot").Substring(3)`, relying on every seeded word's Mot being "mot" plus its id. That holds when a word is shown. The same file shows the label can also be null: once both words are seen, `AutreMotShowsAnotherWordUntilNoneIsLeft` asserts `Assert.Null(page.Text("TextMot"))`. If the app shows nothing at startup, or a label shorter than three characters, the first two tests break inside Substring and not on an assertion. A null label gives a NullReferenceException. A short label such as "ab" gives an ArgumentOutOfRangeException. A label like "xyz9" quietly produces the id "9", and every later comparison then fails against "définition 9" with no hint of the real cause.

I want the prefix checked where the id is extracted. `Assert.StartsWith("mot", mot)` fails with a message naming the actual text, and xunit treats a null actual value as a failure of that same assertion, so no separate null check is needed. In `StartShowsTheWordOfTheDay` I also check that the id is one of the two seeded ids, "1" or "2". With label "mot2" the id becomes "2" exactly as before and all the existing asserts run unchanged. With a null label the test now stops at StartsWith.

In the button test the first and second extractions sit three lines apart, so I handle them together. I give each its own local for the raw label before cutting it. I considered a small helper method taking the page, but the page's static type comes from `Start` in the shared Phone class and only shows up here through the `Text` extension. Two inline asserts keep the test independent of that type, and they match how the rest of the file is written.

The notification test has the same weakness in a different form. When `Regex.Match` finds no line, `day.Groups[1].Value` is the empty string. The first assertion then reads as LocalID "1" against "", which looks like a wrong id rather than a missing notification. If that assertion were somehow passed, `DateTime.ParseExact("", "HH:mm:ss", null)` would throw a FormatException. An `Assert.True(day.Success, ...)` straight after the match fixes both. Its message includes the captured console output, so a failing run shows what the stub did print, for example a notification with different wording. The 18:00 reminder check stays as it is, because it already compares a boolean against the hour window.

On the selection side, `GetWordPicksOnlyPublicFrenchWords` only proves that an English word and a private word are both rejected, which gives null. A GetWord that always returned null would pass it. I add a case with those same two words plus `NewWord("3")`, which uses the defaults that the existing calls in that test, one giving only a langue and one only `isPublic: false`, show to be the French, public kind. That case asserts that the returned word is not null and that its Mot is "mot3". The filter then has to accept the right word as well as reject the wrong ones, whatever order they are stored in.

The second new case covers seen words. The button test suggests that once every word is SEEN nothing is left, which is probably because GetWord skips SEEN words. I pin this down directly against DatabaseHandler: a single `NewWord("1")` with `State = StateEnum.SEEN`, opened through `OpenDatabase`, must give null from `GetWord()`. This isolates the rule from the page and the button, so a regression in the filter points at GetWord and not at the UI flow.

I keep both new cases at the level of `OpenDatabase` and `DatabaseHandler`, like the existing storage tests, and I do not go through `Start`. Starting the app would also schedule notifications and set a CURRENT word, and neither matters for which word qualifies. I deliberately do not assert what GetWord does with CURRENT words or whether it changes the state of the word it returns. Nothing in these tests fixes that behaviour, and guessing it would make the tests brittle.

None of the existing checks get looser. Every current Assert stays in place with the same expected values, and the new asserts only come before them or sit beside them. For the normal seeded run, "mot1" or "mot2" on screen and a notification line for mot1, the tests behave exactly as today. Only the abnormal paths now fail on a named assertion instead of an exception thrown from string or date parsing.

@@ -22,8 +22,12 @@
         {
             var page = Start(NewWord("1"), NewWord("2"));
 
-            // Strips NewWord's "mot" prefix to recover the id, so "mot2" gives "2".
-            string id = page.Text("TextMot").Substring(3);
+            // Strips NewWord's "mot" prefix to recover the id, so "mot2" gives "2". The prefix is
+            // checked first, so a null or unexpected label fails here instead of in Substring.
+            string mot = page.Text("TextMot");
+            Assert.StartsWith("mot", mot);
+            string id = mot.Substring(3);
+            Assert.Contains(id, new[] { "1", "2" });
             Assert.Equal("nom", page.Text("TextType"));
             Assert.Equal("définition " + id, page.Text("TextDefinition"));
             Assert.Equal("exemple " + id, page.Text("TextExemple"));
@@ -43,11 +47,15 @@
         {
             var page = Start(NewWord("1"), NewWord("2"));
             var button = page.FindByName<StackLayout>("MainLayout").Children.OfType<Button>().Single();
-            string first = page.Text("TextMot").Substring(3);
+            string firstMot = page.Text("TextMot");
+            Assert.StartsWith("mot", firstMot);
+            string first = firstMot.Substring(3);
 
             ((IButtonController)button).SendClicked();
 
-            string second = page.Text("TextMot").Substring(3);
+            string secondMot = page.Text("TextMot");
+            Assert.StartsWith("mot", secondMot);
+            string second = secondMot.Substring(3);
             Assert.NotEqual(first, second);
             Assert.Equal(StateEnum.SEEN, Stored(first).State);
             Assert.Equal(StateEnum.CURRENT, Stored(second).State);
@@ -79,6 +87,8 @@
             var word = Stored("1");
             var now = DateTime.Now;
             var day = Regex.Match(output.ToString(), @"notification (\d+) at (\S+): mot1 est le mot du jour \| définition 1");
+            // Without a match the groups are empty, so the missing line is reported with the output.
+            Assert.True(day.Success, "no word of the day notification in: " + output.ToString());
             Assert.Equal(word.LocalID.ToString(), day.Groups[1].Value);
             // Only HH:mm:ss is printed, so the gap to now plus 60 seconds is folded to within half
             // a day. For example, 00:00:40 scheduled from 23:59:40 parses as today, so late is
@@ -127,5 +137,27 @@
 
             Assert.Null(DatabaseHandler.GetWord());
         }
+
+        [Fact]
+        public void GetWordPicksTheOnlyQualifyingWord()
+        {
+            // Only the third word is public and French, so it must be picked whatever the others are.
+            OpenDatabase(NewWord("1", LangueEnum.ANGLAIS), NewWord("2", isPublic: false), NewWord("3"));
+
+            var word = DatabaseHandler.GetWord();
+            Assert.NotNull(word);
+            Assert.Equal("mot3", word.Mot);
+        }
+
+        [Fact]
+        public void GetWordSkipsSeenWords()
+        {
+            // A seen word is never offered again, so a database holding only seen words gives null.
+            var seen = NewWord("1");
+            seen.State = StateEnum.SEEN;
+            OpenDatabase(seen);
+
+            Assert.Null(DatabaseHandler.GetWord());
+        }
     }
 }
